The contract for creating IComponentInfo instances also carries an operation that creates no such instance: it turns a symbol file into a vector component file in the user folder and reports a path. Code that needs only that file step must depend on the whole component info contract. Make the vector file step usable as a contract of its own, with existing callers and implementers working unchanged.

IComponentInfoFactory describes itself as responsible for creating IComponentInfo instances, yet TryCreateVectorComponent does not fit that sentence. It returns a bool and hands back newSymbolPath, the path of a file in the user folder. Its neighbour CreateCopyFromFile returns an IComponentInfo, as the summary promises. Two jobs therefore share one contract: producing component descriptions, and preparing a vector file that may later become a component. A class or test double that cares only about the second job has to take on the first as well.

I want the file step to have its own small interface, IVectorComponentFactory, and IComponentInfoFactory to inherit from it. The alternative of taking the method out of IComponentInfoFactory altogether would be a cleaner split, but it breaks callers: ComponentRepository holds an IComponentInfoFactory field and calls TryCreateVectorComponent on it before passing the resulting path to CreateCopyFromFile. Changing the method to return an IComponentInfo would make the summary true, but it would alter the result that caller branches on. Inheritance gives the narrow contract without either cost.

The signature has to move exactly as it stands, including the out parameter, and its documentation should go with it. The method must be declared in only one of the two interfaces; repeating it in the derived one would hide the inherited member and leave two descriptions to maintain. ComponentInfoFactory implements the method as an ordinary public member, so it satisfies the inherited declaration with no change. An explicit implementation written against IComponentInfoFactory would need its qualifier changed; I know of none, but a full build should confirm it. The new interface has to be public, because a public interface cannot inherit from a less accessible one. I keep it beside IComponentInfoFactory since the two are read together.

Take a call through an IComponentInfoFactory reference with symbolName "Pump" and a symbolPath whose file is missing. Today it binds to the method declared directly on that interface, and the documented result is false. Afterwards the same expression binds to the inherited declaration, reaches the same implementation, and false is still the documented result. With an existing file, the documented result is true in both cases, with newSymbolPath giving the file in the user folder. What differs is that a parameter typed as IVectorComponentFactory can now accept the same factory object, which has no equivalent today.

The check that matters most is compilation: the implementer and the repository should build untouched. A small test could assign a ComponentInfoFactory to an IVectorComponentFactory variable and confirm that a missing source file yields false through both interface types. The service container is looked up by IComponentInfoFactory, and that lookup keeps working; resolving the narrower type directly would probably need its own registration, which I leave until something asks for it.

@@ -3,9 +3,27 @@
 namespace Peldevio.ApplicationFramework.Controls.ComponentLibrary.Model
 {
 	/// <summary>
+	/// Interface responsible for creating vector component files in the user files category.
+	/// </summary>
+	/// <remarks>
+	/// The outcome is the path of the created file, not an IComponentInfo instance.
+	/// </remarks>
+	public interface IVectorComponentFactory
+	{
+		/// <summary>
+		/// Create a single vector component out of a file into the user files category, if the file is a ShapeSet file, try to create a SymbolSet instead
+		/// </summary>
+		/// <param name="symbolName">The name to give to the component</param>
+		/// <param name="symbolPath">The path of the source file to load from</param>
+		/// <param name="newSymbolPath">The path of the file in the user folder</param>
+		/// <returns>True if created, false if file missing</returns>
+		bool TryCreateVectorComponent(string symbolName, string symbolPath, out string newSymbolPath);
+	}
+
+	/// <summary>
 	/// Interface responsible for creating IComponentInfo instances.
 	/// </summary>
-	public interface IComponentInfoFactory
+	public interface IComponentInfoFactory : IVectorComponentFactory
 	{
 		/// <summary>
 		/// Create an IComponentInfo instance based on a file.
@@ -21,15 +39,6 @@
 		/// <param name="componentCategory">The category to load into</param>
 		/// <returns>The newly created instance</returns>
 		IComponentInfo CreateCopyFromFile(string sourceFile, IComponentCategory componentCategory);
-
-		/// <summary>
-		/// Create a single vector component out of a file into the user files category, if the file is a ShapeSet file, try to create a SymbolSet instead
-		/// </summary>
-		/// <param name="symbolName">The name to give to the component</param>
-		/// <param name="symbolPath">The path of the source file to load from</param>
-		/// <param name="newSymbolPath">The path of the file in the user folder</param>
-		/// <returns>True if created, false if file missing</returns>
-		bool TryCreateVectorComponent(string symbolName, string symbolPath, out string newSymbolPath);
 
 		/// <summary>
 		/// Create an IComponentInfo instance based on some text.
